A space that wants a stripped-down main UI has to write out a separate show or enable entry for every single switch, and again for every screen area. Any switch the JSON forgets stays at its built-in value, so buttons nobody asked for appear. Let a space's JSON state a shared value once, under a "defaults" key, both for the top-level main UI switches and for the areas inside the mainUIArea section. A switch's own entry must still win over the shared value, and JSON without that key must give exactly the results it gives today.

Init overlays a space's JSON on values that come from field initializers. Each main UI switch has its own object under its own key, and a switch the JSON does not mention keeps what it already holds. For a space that changes one or two things this is convenient. For a space that wants almost nothing on screen it is the wrong way round.

The cause is that the only fallback is the current value, and for switches such as download, activity and nft that value starts as true. There is no way for the JSON to say "off unless I say otherwise". Init handles nineteen of these switches, fifteen with a show flag and four with an enable flag, so a minimal UI takes up to nineteen nearly identical objects. Worse, a switch that joins the class later and starts as true shows up in every such space until its JSON is extended.

The area section has the same shape one level down. ReadMainUIArea reads six areas from the inner object, each with its own show flag. topLeft, topRight and left start visible, and miniMap starts hidden. Showing only the minimap means naming every other area in order to hide it.

What I want is one more layer between the initializer and the switch's own entry: a shared object whose flags apply to every switch in its group. The order has to be initializer, then shared value, then own entry, because the most specific statement should win.

The existing helpers already do nearly all of this. ReadCommonShow and ReadCommonEnable take the key as a parameter and fall back to the current value, so calling one with the shared key and then again with the switch's own key produces exactly that layering. I need no nullable flags and no record of whether the shared object was present: if it is missing, the first call leaves the switch alone. If it is present but lacks the relevant flag, the fallback leaves it alone too.

I put that pair of calls into two small methods, ReadShowWithDefaults and ReadEnableWithDefaults, and route the switches through them. The obvious alternative is a separate pass at the top of Init that applies the shared value to every switch, with the present calls following unchanged. That needs a second list of the same nineteen fields, and someone adding a field to one list would sooner or later forget the other, which is the very kind of omission this option is meant to cure. With one call per switch there is only one list.

I also considered making ReadCommonShow and ReadCommonEnable do the double lookup themselves. They are public and their contract is to read one object under one key, so other code that calls them directly would silently pick up a new behaviour. Keeping them as they are and building on top is safer, and the call in Init then says which switches take part.

The key is a constant, DefaultsKey, with the value "defaults". Every other key comes from a field name through nameof, but this one belongs to no field, so a named constant is the honest form. It is used at both levels, and because the helpers look in whatever object they are given, the area section picks up its own "defaults" from inside mainUIArea without any special handling.

I keep the two levels separate on purpose. A top-level "defaults" does not reach into mainUIArea. An area probably contains some of the individual buttons, so hiding all buttons and then re-enabling one would achieve nothing if the same line had also hidden the area around it. The spaceMap, trans and avatar sections stay outside as well: they carry settings of their own beyond a plain switch, and a line about main UI buttons should not turn a map on.

Take the JSON {"defaults":{"show":false},"photo":{"show":true}}. Under the present lines "defaults" is never looked up, so on a fresh object download, activity and nft all remain true and the JSON has no effect on them. Under the new lines those three become false, as do the other show switches, while photo is first set to false and then back to true by its own entry. The enable switches do not move, because the shared object says nothing about enable.

For the areas, take {"mainUIArea":{"defaults":{"show":false},"miniMap":{"show":true}}}. Today this shows the minimap and leaves topLeft, topRight and left at true. With the new reading all areas except miniMap end up false and miniMap is true. The reverse deserves a comment: a shared show of true reveals the minimap, which is normally hidden. Likewise a shared enable of true switches radio on, although it starts off. Both follow from the author asking for everything, and excluding them quietly would be harder to explain than including them.

Repeated Init calls need some thought, since values change in place. If a first JSON shows photo explicitly and a second one carries only a shared show of false, photo becomes false, because the second document is layered over the first as a whole. That matches how a second call already behaves, but it is less obvious with a shared value, so the file's opening comment should say so. In practice the caller I know of creates a new SpaceConfig immediately before Init, so it always starts from the initializers.

Compatibility rests on the new key being absent from existing data. Without "defaults", the first read of each pair finds nothing and the second is the same call as before, so every result is the same. A space that already carries a "defaults" object for some other purpose would now see it take effect. That is improbable, given that nothing in Init reads it at present, but it is worth checking the stored configs. The summary on Init, which says a missing key keeps the constructor default, stops being true and needs rewording.

Tests should pin down the layering rather than each field. JSON without the shared key must give the initializer values. A shared show of false must reach every show switch and no enable switch, and the other way round for enable. An own entry must win regardless of the order of keys in the document, and an own object that is empty must leave the shared value standing. At the area level, a top-level "defaults" must leave the areas alone, and one inside mainUIArea must leave the top-level switches alone.

@@ -2,9 +2,12 @@
  * Holds per-space UI and feature switches whose defaults come from field initializers. Init
  * overlays a JsonData object on them section by section. Each Read helper looks up a top-level key
  * named after the field with nameof and, when it is present, reads nested keys using the current
- * value as the fallback. Because values are changed in place, a second Init call layers new JSON
- * over the earlier result instead of restoring defaults. The nested classes at the end define the
- * shape of each section.
+ * value as the fallback. The main UI switches, and the areas inside mainUIArea, first take the
+ * flags of a shared "defaults" object that sits next to them in the JSON, and then their own
+ * entry, so the order is field initializer, shared defaults, own entry. Because values are changed
+ * in place, a second Init call layers new JSON over the earlier result instead of restoring the
+ * initializer values, and a "defaults" object in that JSON also overrides switches that an earlier
+ * call set one by one. The nested classes at the end define the shape of each section.
  */
 using UnityEngine.SceneManagement;
 using Baidu.APPFramework;
@@ -29,6 +32,15 @@
         /// </summary>
         public SpaceMap spaceMap = new SpaceMap(false);
         public Trans trans = new Trans(false);
+
+        /// <summary>
+        /// Key of the optional object that holds shared "show" and "enable" values for a group of
+        /// switches. At top level it covers the div_main_ui switches below, and inside
+        /// "mainUIArea" it covers the areas. The two levels do not affect each other, and the
+        /// spaceMap, trans and avatar sections take no part.
+        /// A shared "enable" of true also turns on radio, which otherwise starts off.
+        /// </summary>
+        public const string DefaultsKey = "defaults";
 
         //div_main_ui
         public CommonShow download = new CommonShow(true);
@@ -57,7 +69,11 @@
         public CommonShow avatarMuteBtn = new CommonShow(true);
 
         /// <summary>
-        /// Any key missing at top level or nested keeps the constructor default.
+        /// Any key missing at top level or nested keeps the value already held, which is the
+        /// constructor default on the first call. The main UI switches and areas take the shared
+        /// value under <see cref="DefaultsKey"/> instead, if the JSON gives one.
+        /// For example {"defaults":{"show":false},"photo":{"show":true}} hides every show switch
+        /// except photo.
         /// </summary>
         public void Init(JsonData data)
         {
@@ -69,27 +85,29 @@
 
             // The JSON key is the field name itself through nameof, so renaming a field, even a
             // spelling like micphone, changes which key is read.
-            ReadCommonShow(data, download, nameof(download));
-            ReadCommonShow(data, activity, nameof(activity));
-            ReadCommonShow(data, nft, nameof(nft));
-            ReadCommonEnable(data, micphone, nameof(micphone));
-            ReadCommonEnable(data, radio, nameof(radio));
-
-            ReadCommonShow(data, radioShow, nameof(radioShow));
-            ReadCommonShow(data, friend, nameof(friend));
-            ReadCommonShow(data, photo, nameof(photo));
-            ReadCommonShow(data, user, nameof(user));
+            // A new main UI switch should be read through the WithDefaults helpers too, so that
+            // the shared values reach it.
+            ReadShowWithDefaults(data, download, nameof(download));
+            ReadShowWithDefaults(data, activity, nameof(activity));
+            ReadShowWithDefaults(data, nft, nameof(nft));
+            ReadEnableWithDefaults(data, micphone, nameof(micphone));
+            ReadEnableWithDefaults(data, radio, nameof(radio));
+
+            ReadShowWithDefaults(data, radioShow, nameof(radioShow));
+            ReadShowWithDefaults(data, friend, nameof(friend));
+            ReadShowWithDefaults(data, photo, nameof(photo));
+            ReadShowWithDefaults(data, user, nameof(user));
             ReadAvatar(data, avatar);
-            ReadCommonShow(data, settings, nameof(settings));
-            ReadCommonShow(data, channel, nameof(channel));
-            ReadCommonShow(data, equip, nameof(equip));
-            ReadCommonEnable(data, audioAssitant, nameof(audioAssitant));
-            ReadCommonEnable(data, clickAvatar, nameof(clickAvatar));
-            ReadCommonShow(data, emoji, nameof(emoji));
-            ReadCommonShow(data, takePhoto, nameof(takePhoto));
-            ReadCommonShow(data, package, nameof(package));
-            ReadCommonShow(data, back, nameof(back));
-            ReadCommonShow(data, avatarMuteBtn, nameof(avatarMuteBtn));
+            ReadShowWithDefaults(data, settings, nameof(settings));
+            ReadShowWithDefaults(data, channel, nameof(channel));
+            ReadShowWithDefaults(data, equip, nameof(equip));
+            ReadEnableWithDefaults(data, audioAssitant, nameof(audioAssitant));
+            ReadEnableWithDefaults(data, clickAvatar, nameof(clickAvatar));
+            ReadShowWithDefaults(data, emoji, nameof(emoji));
+            ReadShowWithDefaults(data, takePhoto, nameof(takePhoto));
+            ReadShowWithDefaults(data, package, nameof(package));
+            ReadShowWithDefaults(data, back, nameof(back));
+            ReadShowWithDefaults(data, avatarMuteBtn, nameof(avatarMuteBtn));
 
 
         }
@@ -113,6 +131,28 @@
         }
 
         /// <summary>
+        /// Reads an enable switch in two steps: the shared object under DefaultsKey in the same
+        /// data, then the switch's own object, which wins when it contains "enable".
+        /// </summary>
+        public void ReadEnableWithDefaults(JsonData data, CommonEnable commonEnable, string key)
+        {
+            // Each step falls back to the current value, so a missing shared object or a missing
+            // "enable" inside it changes nothing.
+            ReadCommonEnable(data, commonEnable, DefaultsKey);
+            ReadCommonEnable(data, commonEnable, key);
+        }
+
+        /// <summary>
+        /// Reads a show switch in two steps: the shared object under DefaultsKey in the same
+        /// data, then the switch's own object, which wins when it contains "show".
+        /// </summary>
+        public void ReadShowWithDefaults(JsonData data, CommonShow commonShow, string key)
+        {
+            ReadCommonShow(data, commonShow, DefaultsKey);
+            ReadCommonShow(data, commonShow, key);
+        }
+
+        /// <summary>
         /// Reads both flags from one nested object, each falling back to its current value
         /// independently.
         /// </summary>
@@ -133,12 +173,15 @@
             // inner object, for example {"mainUIArea":{"miniMap":{"show":true}}}.
             if(data.TryGetValue(nameof(mainUIArea),out var json))
             {
-                ReadCommonShow(json, mainUIArea.lowLeft, nameof(mainUIArea.lowLeft));
-                ReadCommonShow(json, mainUIArea.lowRight, nameof(mainUIArea.lowRight));
-                ReadCommonShow(json, mainUIArea.topLeft, nameof(mainUIArea.topLeft));
-                ReadCommonShow(json, mainUIArea.topRight, nameof(mainUIArea.topRight));
-                ReadCommonShow(json, mainUIArea.miniMap, nameof(mainUIArea.miniMap));
-                ReadCommonShow(json, mainUIArea.left, nameof(mainUIArea.left));
+                // The shared values come from the inner object as well, for example
+                // {"mainUIArea":{"defaults":{"show":false},"miniMap":{"show":true}}} leaves only
+                // the minimap. A "defaults" object at top level is not looked at here.
+                ReadShowWithDefaults(json, mainUIArea.lowLeft, nameof(mainUIArea.lowLeft));
+                ReadShowWithDefaults(json, mainUIArea.lowRight, nameof(mainUIArea.lowRight));
+                ReadShowWithDefaults(json, mainUIArea.topLeft, nameof(mainUIArea.topLeft));
+                ReadShowWithDefaults(json, mainUIArea.topRight, nameof(mainUIArea.topRight));
+                ReadShowWithDefaults(json, mainUIArea.miniMap, nameof(mainUIArea.miniMap));
+                ReadShowWithDefaults(json, mainUIArea.left, nameof(mainUIArea.left));
             }
         }
 
@@ -240,7 +283,9 @@
             public CommonShow topRight = new CommonShow(true);
             public CommonShow topLeft = new CommonShow(true);
             /// <summary>
-            /// The minimap is the only area hidden by default.
+            /// The minimap is the only area hidden by default. A shared "show" of true inside
+            /// "mainUIArea" reveals it together with the other areas, unless its own entry says
+            /// otherwise.
             /// </summary>
             public CommonShow miniMap = new CommonShow(false);
             public CommonShow left = new CommonShow(true);
